Numeric discriminators are strict about the JSON token kind. When an API sends a discriminator such as `"tipo": "2"` for an `int`-keyed map, reading fails with an InvalidOperationException from the getter. Such payloads are common from clients that quote every value.

I'd like an opt-in way, on both the single- and the two-discriminator converters, to also accept numeric discriminator values written as JSON strings. They should be read culture-independently. Enum discriminators already treat strings as names, and bool discriminators should stay strict. The default must behave exactly as today, so existing registrations are unaffected.

Today the reader for a numeric discriminator is chosen once. `ObtenerDeValor<TValor>` builds a table of getters (`GetInt32`, `GetDouble` and so on), and `ObtenerValorSimple` picks the one whose key matches `TValor` exactly. It wraps the getter in `(e) => (TValor)v_obtenerValor.Value(e)`.

Those getters only accept number tokens. The existing comment already admits the consequence: `"2"` as a string for an `int` discriminator throws InvalidOperationException. For an `IDictionary<int, Type>` converter, the payload `{"tipo":"2"}` therefore cannot be read at all today. The same object with `{"tipo":2}` resolves fine. The gap is in the value reader, not in the dictionary lookup.

I want an opt-in flag that makes a JSON string acceptable for numeric discriminators. The natural home is the construction path:
- both factory methods,
- both converter constructors,
- `ObtenerDeValor`,
- `ObtenerValorSimple`.

The decision is then baked into `dameValorDiscriminador` once, just like the choice of getter is today. Doing it at construction keeps the promise in the constructor comment: an unsupported `TDiscriminador` fails when the converter is built, and `Read` stays untouched.

I considered honouring `options.NumberHandling` inside `Read` instead. It would mean two prebuilt readers and a check on every read. It would also silently change behaviour for anyone whose options already allow reading numbers from strings. An explicit parameter defaulting to false keeps every current registration identical and makes the choice visible where the converter is registered.

The parameter goes last and is optional on both factories and both constructors. Existing call sites stay source compatible. One passes a string map with only the property name and dictionary. Another passes the name, the map and a default type. Both still bind, and both get `false`. `ObtenerDeValor` is public, so it also gains the parameter as an optional one. Calling it with no arguments keeps returning the same strict reader.

Inside `ObtenerDeValor` I add a second table, built only when the flag is set. It maps each numeric type to a parser over the string:
- `byte.Parse` through `ulong.Parse` with `NumberStyles.Integer`,
- `float`, `double` and `decimal` with `NumberStyles.Float`,
- all of them with `CultureInfo.InvariantCulture`.

The invariant culture matters. A discriminator like `"2.5"` must not depend on the server's locale, where a comma could be the decimal separator. This needs `using System.Globalization`.

`bool` is deliberately absent from the text table. "Number as text" has no sensible meaning for it. Accepting `"true"` would be a different feature, so a bool discriminator keeps reading only true/false tokens.

`ObtenerValorSimple` receives the text table as an optional second argument. When it finds the matching key and the table holds a parser for that same key, it returns a reader that branches on `ValueKind`:
- a string goes through the parser,
- anything else goes through the existing getter.

Number tokens therefore behave exactly as before, including the FormatException the getters throw when a number does not fit. Without the table, the returned lambda is the same one as today.

Enums are untouched. `ObtenerValorEnum` already interprets a JSON string as a case-insensitive name via `Enumeradores.MapeaEnum`. Reinterpreting numeric-looking strings there would change existing results, and what `MapeaEnum` does with `"2"` is probably its own business. The flag therefore does nothing for enum discriminators, and I say so in the doc comments.

String discriminators ignore the flag too. Their reader never consults the numeric tables.

Some edge cases need a decision:
- Text that is not a number, such as `"dos"`, makes the parser throw FormatException.
- An integer out of range, such as `"300"` for `byte` or `"-1"` for `uint`, throws OverflowException.
- `NumberStyles.Integer` tolerates surrounding whitespace, so `" 2 "` reads as 2. That is lenient but harmless.

I mention the parse exceptions in the comment beside the new branch, next to the existing note about InvalidOperationException. I also mend that note so it no longer claims a string always throws. It only throws when no text parser was given. A JSON null for a numeric discriminator still goes to the getter, which throws as today, since the string branch only fires for `JsonValueKind.String`.

Worked examples with an `IDictionary<int, Type>` mapping 2 to `Perro` and no default type:
- `{"tipo":"2"}` today throws InvalidOperationException from `GetInt32`. With the flag on, it parses to 2, finds `Perro`, and deserializes the whole object as `Perro`.
- `{"tipo":2}` yields `Perro` in both cases.
- With the flag on, `{"tipo":"7"}` parses to 7, misses the dictionary, and ends in the existing "tiene un valor no válido" JsonException. So the unknown-value path is shared rather than duplicated.

For the two-discriminator converter, the same reader is used for both properties. With a `double` discriminator and the flag on, `{"a":"1.5","b":2}` produces the key pairs `("a",1.5)` and `("b",2.0)`. Those are then compared against the dictionary keys as before.

Tests should pin down:
- the default: a quoted number still throws InvalidOperationException and an unquoted one still works;
- with the flag: a quoted integer and a quoted decimal resolve to the mapped type;
- with the flag: non-numeric text throws FormatException;
- with the flag: an out-of-range integer throws OverflowException;
- a bool discriminator with the flag still rejects `"true"`;
- an enum discriminator with the flag still resolves by name.

A test running the decimal case under a culture with a comma separator would confirm the invariant-culture choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,17 +18,19 @@
         /// <summary>
         /// TDiscriminador sets how the value is read: string, bool, a numeric type, or an enum by
         /// name or number. Any other type throws NotImplementedException when the converter is
-        /// built.
-        /// </summary>
-        public static ConversorUnDiscriminador<T, TDiscriminador> ParaDiscriminador<TDiscriminador>(string p_discriminador, IDictionary<TDiscriminador, Type> p_tiposPorValor, Type p_tipoPredeterminado = null)
-            => new(p_discriminador, p_tiposPorValor, p_tipoPredeterminado);
+        /// built. With p_permitirNumerosComoTexto a numeric discriminator other than bool or an
+        /// enum also accepts its value quoted as a JSON string, read in the invariant culture.
+        /// </summary>
+        public static ConversorUnDiscriminador<T, TDiscriminador> ParaDiscriminador<TDiscriminador>(string p_discriminador, IDictionary<TDiscriminador, Type> p_tiposPorValor, Type p_tipoPredeterminado = null, bool p_permitirNumerosComoTexto = false)
+            => new(p_discriminador, p_tiposPorValor, p_tipoPredeterminado, p_permitirNumerosComoTexto);
 
         /// <summary>
         /// Keys are arrays of (property, value) pairs in the order discriminador1, discriminador2.
-        /// A key holds only the properties the JSON will contain.
-        /// </summary>
-        public static ConversorVariosDiscriminadores<T, TDiscriminadores> ParaDiscriminadores<TDiscriminadores>(string p_discriminador1, string p_discriminador2, IDictionary<(string, TDiscriminadores)[], Type> p_tiposPorValor, Type p_tipoPredeterminado = null)
-            => new(p_discriminador1, p_discriminador2, p_tiposPorValor, p_tipoPredeterminado);
+        /// A key holds only the properties the JSON will contain. p_permitirNumerosComoTexto works
+        /// as in ParaDiscriminador and applies to both properties.
+        /// </summary>
+        public static ConversorVariosDiscriminadores<T, TDiscriminadores> ParaDiscriminadores<TDiscriminadores>(string p_discriminador1, string p_discriminador2, IDictionary<(string, TDiscriminadores)[], Type> p_tiposPorValor, Type p_tipoPredeterminado = null, bool p_permitirNumerosComoTexto = false)
+            => new(p_discriminador1, p_discriminador2, p_tiposPorValor, p_tipoPredeterminado, p_permitirNumerosComoTexto);
 
         /// <summary>
         /// Reads an enum discriminator. A JSON string matches by case-insensitive name. A number
@@ -65,9 +68,10 @@
 
         /// <summary>
         /// Only an exact type match works: a nullable such as int? matches no key and throws
-        /// NotImplementedException.
-        /// </summary>
-        private static Func<JsonElement, object> ObtenerValorSimple<TValor>(Dictionary<Type, Func<JsonElement, object>> p_obtenerValor)
+        /// NotImplementedException. When p_obtenerValorDeTexto holds a parser for the type, a JSON
+        /// string is parsed with it and any other token goes to the regular reader.
+        /// </summary>
+        private static Func<JsonElement, object> ObtenerValorSimple<TValor>(Dictionary<Type, Func<JsonElement, object>> p_obtenerValor, Dictionary<Type, Func<string, object>> p_obtenerValorDeTexto = null)
         {
             Type v_tipo = typeof(TValor);
             foreach (KeyValuePair<Type, Func<JsonElement, object>> v_obtenerValor in p_obtenerValor)
@@ -75,8 +79,17 @@
                 if (v_tipo.IsAssignableTo(v_obtenerValor.Key))
                 {
                     // GetInt32 and the other getters throw InvalidOperationException when the
-                    // token kind differs, e.g. "2" as a string for an int discriminator. They
-                    // throw FormatException when the number does not fit.
+                    // token kind differs, e.g. "2" as a string for an int discriminator, unless a
+                    // text parser is given for the type. They throw FormatException when the
+                    // number does not fit.
+                    if (p_obtenerValorDeTexto != null && p_obtenerValorDeTexto.TryGetValue(v_obtenerValor.Key, out Func<string, object> v_obtenerValorDeTexto))
+                    {
+                        // Text that is not a number throws FormatException and an integer out of
+                        // range throws OverflowException.
+                        return (e) => e.ValueKind == JsonValueKind.String
+                            ? (TValor)v_obtenerValorDeTexto(e.GetString())
+                            : (TValor)v_obtenerValor.Value(e);
+                    }
                     return (e) => (TValor)v_obtenerValor.Value(e);
                 }
             }
@@ -86,8 +99,10 @@
 
         /// <summary>
         /// The only reference type accepted is string, and its reader returns null for a JSON null.
-        /// </summary>
-        public static Func<JsonElement, object> ObtenerDeValor<TValor>()
+        /// With p_permitirNumerosComoTexto a numeric type other than bool or an enum also reads a
+        /// JSON string such as "2" in the invariant culture; enums keep reading strings as names.
+        /// </summary>
+        public static Func<JsonElement, object> ObtenerDeValor<TValor>(bool p_permitirNumerosComoTexto = false)
         {
             Type v_tipo = typeof(TValor);
             if (v_tipo.IsValueType)
@@ -124,7 +139,26 @@
                         { typeof(double), (e) => e.GetDouble() },
                         { typeof(decimal), (e) => e.GetDecimal() },
                     };
-                    return ObtenerValorSimple<TValor>(v_tiposNumericos);
+                    // bool has no text form here, so a bool discriminator stays strict.
+                    Dictionary<Type, Func<string, object>> v_tiposNumericosTexto = null;
+                    if (p_permitirNumerosComoTexto)
+                    {
+                        v_tiposNumericosTexto = new()
+                        {
+                            { typeof(byte), (s) => byte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                            { typeof(sbyte), (s) => sbyte.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                            { typeof(short), (s) => short.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                            { typeof(ushort), (s) => ushort.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                            { typeof(int), (s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                            { typeof(uint), (s) => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                            { typeof(long), (s) => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                            { typeof(ulong), (s) => ulong.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+                            { typeof(float), (s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) },
+                            { typeof(double), (s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) },
+                            { typeof(decimal), (s) => decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) },
+                        };
+                    }
+                    return ObtenerValorSimple<TValor>(v_tiposNumericos, v_tiposNumericosTexto);
                 }
             }
             else if (v_tipo.IsClass)
@@ -149,14 +183,14 @@
         private readonly Type tipoPredeterminado;
         private readonly Func<JsonElement, object> dameValorDiscriminador;
 
-        public ConversorUnDiscriminador(string p_discriminador, IDictionary<TDiscriminador, Type> p_tiposPorValor, Type p_tipoPredeterminado)
+        public ConversorUnDiscriminador(string p_discriminador, IDictionary<TDiscriminador, Type> p_tiposPorValor, Type p_tipoPredeterminado, bool p_permitirNumerosComoTexto = false)
         {
             this.discriminador = p_discriminador;
             this.tiposPorValor = p_tiposPorValor;
             this.tipoPredeterminado = p_tipoPredeterminado;
             // This is resolved once here, so an unsupported TDiscriminador fails at construction
-            // rather than on each read.
-            this.dameValorDiscriminador = ConversorPorDiscriminador<T>.ObtenerDeValor<TDiscriminador>();
+            // rather than on each read, and accepting numbers as text is fixed at this point too.
+            this.dameValorDiscriminador = ConversorPorDiscriminador<T>.ObtenerDeValor<TDiscriminador>(p_permitirNumerosComoTexto);
         }
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -226,13 +260,13 @@
             { typeof(string), (p_discriminador) => p_discriminador.GetString() }
         };
 
-        public ConversorVariosDiscriminadores(string p_discriminador1, string p_discriminador2, IDictionary<(string, TDiscriminadores)[], Type> p_tiposPorValor, Type p_tipoPredeterminado)
+        public ConversorVariosDiscriminadores(string p_discriminador1, string p_discriminador2, IDictionary<(string, TDiscriminadores)[], Type> p_tiposPorValor, Type p_tipoPredeterminado, bool p_permitirNumerosComoTexto = false)
         {
             this.discriminador1 = p_discriminador1;
             this.discriminador2 = p_discriminador2;            
             this.tiposPorValor = p_tiposPorValor;
             this.tipoPredeterminado = p_tipoPredeterminado;
-            this.dameValorDiscriminador = ConversorPorDiscriminador<T>.ObtenerDeValor<TDiscriminadores>();
+            this.dameValorDiscriminador = ConversorPorDiscriminador<T>.ObtenerDeValor<TDiscriminadores>(p_permitirNumerosComoTexto);
         }
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
